Two failures on the open-order picker leave the cashier without a usable message. When loading an order's lines fails, the notice does not say which order failed. When Choose is pressed with no order row focused, or a line's quantity is not a whole number, the form fails with an unhandled exception. The picker should instead name the failing order and give a clear notice, keeping the form open.

Today `f_GetSODetail` wraps the whole loop over `g_List_OpenSO` in one `try`. Any exception, whether from the service call or from `double.Parse`/`int.Parse` on a row, ends up in a catch that shows the fixed text "Lỗi khi load đơn hàng mở ". With several open orders the cashier and support cannot tell which order broke loading. The loop already knows the current order's `DocEntry`, so the missing information is right at hand. `f_Choose_OpenSO` has no handling at all. It starts with `GetRowCellValue(FocusedRowHandle, "DocNum").ToString()` and then casts `GetRow(...)` to `DTO_OpenSO`. With no focused header row both give null, and the first throws a NullReferenceException out of `btnChoose_Click`. Later, `int.Parse(g_List_OpenSODetail[i].Quantity)` throws a FormatException for a quantity such as "2.5" or an empty string. That happens in the middle of building the sale lines, again with nothing to catch it. Quantity is the one field the loader deliberately keeps as text, so this is the place where bad data meets the user.

For loading, I keep the single `try` and its stop-at-first-error behaviour. I only record the `DocEntry` of the order being processed in a variable declared before the `try`, and the catch appends it to the existing message. Suppose the second order, DocEntry "15", returns a row with Price "abc". The notice reads "Lỗi khi load đơn hàng mở " today and "Lỗi khi load đơn hàng mở 15" after the change. If the failure happens before any order is reached, the variable is still "", so the text is exactly today's. I considered catching per order and continuing, but that changes how much gets loaded, and the task is about the message.

For choosing, I read the focused row once with `as DTO_OpenSO`. If it is null, I show a notice and return before touching `DocNum`. `V_DocEntry` then comes from that same object, so the value is unchanged for a valid row. For the quantity, I call `int.TryParse` before constructing each `DTO_SaleOrderDetail` and pass the parsed value on. It uses the same current-culture integer rules as `int.Parse`, so every quantity accepted today still gives the same number. On failure I show a notice naming the item code and the order's `DocNum` and return. Nothing goes to POS001 or POS220 and the form stays open. I prefer this to wrapping the method in a try/catch, because a catch-all would also swallow failures inside the target form's callback.

Edge cases: the double-click handler still dereferences `GetRow` itself before calling `f_Choose_OpenSO`, so its own null case is untouched. Its quantity failures are covered now, because they go through the same method. Returning early on a bad quantity also means that with the POS220 route the choice is refused even though POS220 only takes the `DocEntry` and customer. This is probably acceptable, since the data of that order is inconsistent anyway.

A test should pin down three cases. A detail row with Quantity "x" must give the item notice and leave the form open. An empty header list with Choose pressed must give the selection notice. A load failure on a given `DocEntry` must give a message ending with that value. Valid quantities must still produce identical sale lines.

@@ -41,7 +41,9 @@
         private void f_GetSODetail()
         {
             // Any exception, including a failed number parse in one row, stops loading at that
-            // point and shows one notice; lines already added stay in the list.
+            // point and shows one notice naming the DocEntry of the order being loaded; lines
+            // already added stay in the list.
+            string V_CurrentDocEntry = "";
             try
             {
                 System.Data.DataTable V_DataTable = new System.Data.DataTable();
@@ -50,6 +52,7 @@
                 // it.
                 for (int i = 0; i < g_List_OpenSO.Count; i++)
                 {
+                    V_CurrentDocEntry = g_List_OpenSO[i].DocEntry;
                     V_DataTable = Commond.g_Client.WCF_COMMOND_SearchSODetail(DataUserLogin.s_ConnectionString,
                             DataUserLogin.s_KeyCertify_Service,
                             g_List_OpenSO[i].DocEntry, "0");
@@ -76,7 +79,7 @@
             }
             catch (Exception)
             {
-                UltilEffect.f_Notify("Lỗi khi load đơn hàng mở ", false);
+                UltilEffect.f_Notify("Lỗi khi load đơn hàng mở " + V_CurrentDocEntry, false);
             }
         }
         private void f_ShowOpenSODetail(string a_DocEntry)
@@ -88,10 +91,18 @@
         }
         private void f_Choose_OpenSO()
         {
+            // Without a focused order row there is nothing to choose, so tell the cashier instead
+            // of failing on an empty header grid.
+            DTO_OpenSO V_OpenSO = gvSOHeader.GetRow(gvSOHeader.FocusedRowHandle) as DTO_OpenSO;
+            if (V_OpenSO == null)
+            {
+                UltilEffect.f_Notify("Vui lòng chọn đơn hàng mở", false);
+                return;
+            }
             String V_DocNum = gvSOHeader.GetRowCellValue(gvSOHeader.FocusedRowHandle, "DocNum").ToString();
             // The order is read from the focused header row itself, so sorting or filtering the
             // header grid does not change which order is used.
-            String V_DocEntry = ((DTO_OpenSO)gvSOHeader.GetRow(gvSOHeader.FocusedRowHandle)).DocEntry;
+            String V_DocEntry = V_OpenSO.DocEntry;
             // Lines are matched against the DocEntry of the focused detail-grid row, which belongs
             // to the shown order because the detail grid holds only its lines. This list is passed
             // on only in the POS001 route; POS220 receives just the DocEntry and customer.
@@ -100,6 +111,14 @@
             {
                 if (g_List_OpenSODetail[i].DocEntry.Equals(gvSODetail.GetRowCellValue(gvSODetail.FocusedRowHandle, "DocEntry")))
                 {
+                    // A quantity that is not a whole number stops the choice with a notice naming
+                    // the item; nothing is passed on and the form stays open.
+                    int V_Quantity;
+                    if (!int.TryParse(g_List_OpenSODetail[i].Quantity, out V_Quantity))
+                    {
+                        UltilEffect.f_Notify("Số lượng không hợp lệ: mặt hàng " + g_List_OpenSODetail[i].ItemCode + " trong đơn hàng " + V_DocNum, false);
+                        return;
+                    }
                     // Each open-order line becomes a sale line with fixed defaults: serial flag
                     // "Y" when a serial is present, else "N", quantity parsed from text, LineID
                     // carried over, promotion fields empty or zero.
@@ -112,7 +131,7 @@
                         0,
                         g_List_OpenSODetail[i].Inventory, //Inventory
                         null, //Shiny
-                        int.Parse(g_List_OpenSODetail[i].Quantity), //Quantity
+                        V_Quantity, //Quantity
                         0, //Promotion
                         null, //ListPromotionDetail
                         null, //listAppliedPromotion
